The tool screen has no way to take back a mistake. One misplaced click in Selection mode, a radius marker removed by accident, or a stray Select All or Clear Selection forces the player to rebuild the selection by hand. A large field or many overlapping discs makes that tedious and easy to get wrong. Players want an undo that steps the selection back one change at a time, in both modes, while a control is being edited as well. The UI also needs a bindable flag so the undo button is only enabled when there is something to undo.

Today the context turns every player action straight into live simulation state. OnTileClicked either calls ToggleTileSelected on the simulation or goes through ToggleRadiusTile. SelectAll calls SelectAllTiles. ClearSelection releases the radius markers and calls ClearAllSelectedTiles. Each path ends in OnSelectionUpdated, which recomputes CurrentCost and CanApply. Nothing keeps track of what the selection looked like before a change, so none of these steps can be reversed except by repeating the click by hand. For Select All or Clear Selection there is no cheap reverse at all.

The selection can be described completely by two things: the list of selected tiles that GetSelectedTiles returns, and, in Radius mode, the marker origins held as keys of tileObjects. Undo therefore only needs a stack of snapshots of that pair, each taken just before a change. Undo pops the newest snapshot and restores it. A small private nested class holds the two lists, a Stack of them lives next to tileObjects, and a new bindable CanUndo property, backed by a Property<bool> like CanApply and CanRemove, tells the UI whether the stack has any entries.

I record the state before the change rather than after it. That way the stack never has to hold the current state, and Undo can simply restore whatever it pops. One alternative would be to store each operation and invert it: retoggle a tile, remove an added marker. That breaks down for SelectAll and ClearSelection, whose inverse is the whole previous selection anyway. Snapshots handle every case the same way, and one snapshot is small: a list of tiles and a list of origins.

Recording points follow the player-facing edits. The Selection case in OnTileClicked records before ToggleTileSelected. In Radius mode a click does not always change anything: ToggleRadiusTile refuses to place a marker on a grid tile whose TileControlObject is set. So the record goes inside ToggleRadiusTile, in the branch that removes an existing origin and in the branch that actually places one, and not in OnTileClicked. A refused click then leaves no empty undo step behind. SelectAll records before SelectAllTiles. The public ClearSelection records and then hands off to a new private ClearSelectionAndMarkers, which keeps the old body unchanged: markers are released only in Radius mode, tileObjects is emptied, the tiles are cleared and OnSelectionUpdated runs.

The split exists because Undo itself must clear the selection before rebuilding, and that clear must not push a new entry onto the stack it is popping from. ClearRadiusTiles keeps delegating to the public ClearSelection. It therefore records too, and its doc comment stays true. Every caller of ClearRadiusTiles (SetEditControlCard, Apply and Cancel) drops the history afterwards, so that extra entry never survives.

The restore works as follows. Undo pops, sets CanUndo from the remaining count and calls ClearSelectionAndMarkers. In Radius mode it then calls SetRadiusTile(origin, true) for each saved origin, followed by RebuildRadiusTiles, which already clears the simulation selection, re-selects every disc and calls OnSelectionUpdated. This is the same sequence SetEditControlCard uses to reload a stored radius control. Since tileObjects was just emptied, Dictionary.Add cannot throw on a duplicate key. In any other mode Undo calls Sim.SelectTiles with the saved tile list, the call SetEditControlCard already makes with controlInst.Tiles, and then OnSelectionUpdated. The tiles are copied into a new list when recorded, so later changes to the simulation's list cannot change a snapshot. The origins are copied the same way, as Apply already does.

A snapshot only makes sense for the tool it was taken under. A Radius snapshot restored under a Selection control would leave markers the selection no longer accounts for. So the history has to be dropped wherever the tool or the session changes. The SelectedControl setter drops it right after assigning the value, in both the null and the non-null branch. SetEditControlCard drops it at the very end, after the setter, ClearRadiusTiles and the reload have run. The reloaded selection of the edited control becomes the floor: Undo can come back to it but never go below it into an empty field. Cancel drops the history after its clears. Remove drops it after its final ClearSelection, which now records like any other call.

Apply needs no change of its own. It ends by calling SetEditControlCard(null), which now drops the history, and the not-enough-money branch leaves the selection and the history alone. That is right, since the player stays on the screen and may still want to undo.

The context is created once in the UseToolState constructor and lives across visits. Because of that, clearing the history on every exit path (Apply, Cancel, Remove) and on every tool or edit setup is what prevents a stale entry from showing up on a later visit. Callers that open this screen probably always set SelectedControl or call SetEditControlCard first, so the next visit also starts with an empty history. That is worth checking but is not required for correctness.

An example in Selection mode with a CostPerTile of 5. Click tile A, then tile B: CurrentCost is 10 and CanApply is true. With the current lines, a mistaken click on B can only be undone by clicking B again, and a mistaken Clear Selection loses both tiles for good. With the new lines the stack holds [empty, {A}] and CanUndo is true. One Undo restores {A}, so CurrentCost is 5 and CanApply stays true. A second Undo restores the empty selection, so CurrentCost is 0, CanApply is false and CanUndo is false. A third Undo returns immediately without touching anything.

An example in Radius mode with radius 2 and markers at origins P and Q whose discs overlap. Today, clicking P by mistake releases its marker. RebuildRadiusTiles then leaves only Q's disc, up to 13 tiles, and CurrentCost falls from 2 × CostPerTile to 1 × CostPerTile. Getting back means clicking P again, which only works if P is still free of a control object. With undo, the snapshot taken before that click holds both origins. Undo puts both markers back from the pool, RebuildRadiusTiles selects both discs again, and the cost returns to 2 × CostPerTile. Cost in Radius mode still comes from tileObjects.Count, so the restored marker count alone produces the right number.

Some edge cases. Undo calls nothing new on the simulation: ClearAllSelectedTiles, SelectTiles and SelectTile are all used already. It still relies on SelectedControl being non-null, as OnTileClicked and OnSelectionUpdated already do. A marker origin can never be restored onto a tile that has since received a control object, because controls are only added through Apply, and Apply drops the history. The stack is not capped. Each entry is two short lists and the stack is emptied on every exit, so the memory used in one visit grows only with the number of clicks.

Tests should check the following. Selecting two tiles and undoing once leaves one selected tile and halves CurrentCost. SelectAll followed by ClearSelection and Undo brings back the full-field cost and CanApply. A refused radius placement on an occupied tile leaves CanUndo false. After SetEditControlCard on a placed control, CanUndo is false, and undoing after a change returns exactly the stored tiles or origins. Apply, Cancel and Remove each leave CanUndo false. The existing turn tests that call SelectAll, ClearSelection, Apply, Cancel and Remove should behave as before, since none of their results depend on the history.

@@ -143,6 +143,20 @@
 	/// </summary>
 	private Dictionary<Vector2i, GameObject> tileObjects = new Dictionary<Vector2i, GameObject> ();
 
+	/// <summary>
+	/// One entry per player edit, holding the selection as it was just before that edit. Undo pops
+	/// the newest entry and restores it. The history is dropped whenever the tool, the edit target
+	/// or the visit changes, so an entry always belongs to the current SelectedControl.
+	/// </summary>
+	private Stack<SelectionSnapshot> undoHistory = new Stack<SelectionSnapshot> ();
+	private Property<bool> canUndoProperty = new Property<bool> ();
+
+	private class SelectionSnapshot
+	{
+		public List<CropTile> Tiles;
+		public List<Vector2i> RadiusOrigins;
+	}
+
 	public UseToolStateContext (UseToolState state)
 	{
 		this.state = state;
@@ -199,6 +213,15 @@
 		}
 		set {
 			costProperty.Value = value;
+		}
+	}
+
+	public bool CanUndo {
+		get {
+			return canUndoProperty.Value;
+		}
+		set {
+			canUndoProperty.Value = value;
 		}
 	}
 
@@ -208,9 +231,11 @@
 		}
 		// Setting a control refreshes every display field from it and recomputes cost and
 		// CanApply. Setting null blanks the name, icon, category text, cost, mode text and the
-		// full-field flag.
+		// full-field flag. Either way the undo history is dropped, since its entries belong to
+		// the previous tool.
 		set {
 			selectedControlProperty.Value = value;
+			ResetUndoHistory ();
 
 			if (selectedControlProperty.Value != null) {
 				ControlName = selectedControlProperty.Value.ControlName;
@@ -307,6 +332,9 @@
 			CanRemove = false;
 			crop.Sim.ClearAllSelectedTiles ();
 		}
+		// Loading above went through the setter and ClearRadiusTiles, so the history is dropped
+		// last. Undo can then go back to the loaded selection but never past it.
+		ResetUndoHistory ();
 		OnSelectionUpdated ();
 	}
 
@@ -324,8 +352,10 @@
 			Debug.LogError ("Should not be able to remove here");
 		}
 		// Runs on both paths, after the transition, so markers and selected tiles are gone either
-		// way.
+		// way. ClearSelection records an undo step like any player edit, so the history is
+		// dropped after it.
 		ClearSelection ();
+		ResetUndoHistory ();
 	}
 
 	public void OnTileClicked (Vector2i pos)
@@ -334,6 +364,7 @@
 		// origin. Any other mode ignores the click except for the refresh below.
 		switch (SelectedControl.SelectionMode) {
 		case CropControlSelectionMode.Selection:
+			RecordUndoStep ();
 			WorldsManager.Instance.CurrentWorld.Simulation.ToggleTileSelected (pos);
 			break;
 		case CropControlSelectionMode.Radius:
@@ -353,8 +384,10 @@
 	{
 		// Clicking an existing origin removes its marker. Clicking a free tile adds one, unless
 		// that grid tile already holds a control object. The disc selection is rebuilt in every
-		// case, even when nothing changed.
+		// case, even when nothing changed. An undo step is recorded only when a marker is really
+		// removed or placed, so a refused placement leaves nothing to undo.
 		if (tileObjects.ContainsKey (pos)) {
+			RecordUndoStep ();
 			SetRadiusTile (pos, false);
 			if (GameSoundsData.Instance.Radius_OnDeselect != null) {
 				GameSoundsData.Instance.Radius_OnDeselect.Play ();
@@ -362,6 +395,7 @@
 		} else {
 			//we do not allow placing if there is already a control card there. controlcard exclusion
 			if (WorldsManager.Instance.CurrentCrop.GridTiles [pos.x, pos.y].TileControlObject == null) {
+				RecordUndoStep ();
 				SetRadiusTile (pos, true);
 				if (GameSoundsData.Instance.Radius_OnSelect != null) {
 					GameSoundsData.Instance.Radius_OnSelect.Play ();
@@ -436,13 +470,14 @@
 	}
 
 	/// <summary>
-	/// Drops the current selection and any edit. The edited control only has its IsEditing flag
-	/// cleared; its tiles and cost stay as they were.
+	/// Drops the current selection, the undo history and any edit. The edited control only has
+	/// its IsEditing flag cleared; its tiles and cost stay as they were.
 	/// </summary>
 	public void Cancel ()
 	{
 		WorldsManager.Instance.CurrentWorld.Simulation.ClearAllSelectedTiles ();
 		ClearRadiusTiles ();
+		ResetUndoHistory ();
 		if (editingControlCard != null) {
 			editingControlCard.IsEditing = false;
 			editingControlCard = null;
@@ -511,12 +546,61 @@
 
 	public void SelectAll ()
 	{
+		RecordUndoStep ();
 		WorldsManager.Instance.CurrentWorld.Simulation.SelectAllTiles ();
 		OnSelectionUpdated ();
 		//not applied until you hit apply
 	}
 
+	/// <summary>
+	/// Steps the selection back to how it was before the latest tile click, SelectAll or
+	/// ClearSelection. Does nothing when there is no history.
+	/// </summary>
+	public void Undo ()
+	{
+		if (undoHistory.Count == 0) {
+			return;
+		}
+		SelectionSnapshot snapshot = undoHistory.Pop ();
+		CanUndo = undoHistory.Count > 0;
+
+		// Start from nothing, then put back either the markers or the tiles. The clear must not
+		// record, or Undo would push the state it is leaving.
+		ClearSelectionAndMarkers ();
+		if (SelectedControl.SelectionMode == CropControlSelectionMode.Radius) {
+			for (int i = 0; i < snapshot.RadiusOrigins.Count; i++) {
+				SetRadiusTile (snapshot.RadiusOrigins [i], true);
+			}
+			RebuildRadiusTiles ();
+		} else {
+			WorldsManager.Instance.CurrentCrop.Sim.SelectTiles (snapshot.Tiles);
+			OnSelectionUpdated ();
+		}
+	}
+
+	private void RecordUndoStep ()
+	{
+		// Both lists are copies, so later changes to the selection do not alter the snapshot.
+		undoHistory.Push (new SelectionSnapshot {
+			Tiles = new List<CropTile> (WorldsManager.Instance.CurrentWorld.Simulation.GetSelectedTiles ()),
+			RadiusOrigins = new List<Vector2i> (tileObjects.Keys)
+		});
+		CanUndo = true;
+	}
+
+	private void ResetUndoHistory ()
+	{
+		undoHistory.Clear ();
+		CanUndo = false;
+	}
+
 	public void ClearSelection ()
+	{
+		RecordUndoStep ();
+		ClearSelectionAndMarkers ();
+	}
+
+	private void ClearSelectionAndMarkers ()
 	{
 		// Markers go back to the pool only in Radius mode. The dictionary is then emptied so the
 		// same origins can be added again later.
